Typing commands at the console is guesswork: nothing tells you which buttons the current scene's script answers to, or which levels are open. An unknown word just prints "no button X here" and still plays a frame. I'd like a `help` command that lists what can be clicked in the current scene, including the unlocked level numbers, without advancing the game.

Today every word other than `wait` and `Escape` goes to Click. Click looks up a public method of that name on `Player.scripts[0]`. If there is none, it prints "no button {words[0]} here". Either way the loop then plays one 0.1 s frame and prints the screen. So typing `help` prints "no button help here", advances Invokes and loading by a tenth of a second, and reprints the screen. The only way to learn the button names is to read the scene script. The same goes for which level indexes have interactable buttons. Every level button starts non-interactable, and only the script turns them on.

I want `help` handled in the read loop before the `wait` check. It calls a small listing routine and then does `continue`. That skips both the frame and the screen print, so asking for help never changes game state and leaves the output uncluttered. The listing has to mirror what Click accepts, so it works from the same source: the public methods of `Player.scripts[0]`. A method without parameters prints as its name. A method with parameters is a level button, the same rule Click uses, so it is printed with the indexes from `TotalLevels1` whose buttons are interactable. If none are, it prints "(all locked)" instead of a bare name with a trailing space.

One option is to mirror Click exactly with a flagless `GetMethods()`. That would also list inherited public members like `ToString`, `GetType`, `Equals`, and probably whatever public methods the MonoBehaviour base exposes. None of those are buttons. So I ask for public instance methods declared on the script's own type and drop special-name methods such as property accessors. The order from `GetMethods` is not guaranteed, so I sort by name with an ordinal comparer. That keeps the output stable for tests that feed stdin into `Program.Main()`. The file already leans on implicit usings for `Enumerable` and `Console`, but `System.Reflection` is not among them. Writing `System.Reflection.BindingFlags` in full avoids a new import.

Some edge cases. A public Unity callback like `Start` on the script would be listed too, because nothing separates it from a button. Click would accept it as well, so the list stays honest. The cast to `levelSelection` matches the one Click already makes for parameter methods, so the two fail or succeed together. After the listing, the `Player.quit` check and the next `ReadLine` behave as before.

For example, take the level screen right after loading, with the script having enabled only buttons 0 and 1. `help` prints the parameterless methods and the level button name followed by "0 1", all in name order. No frame runs, so the loading panel and Invokes are exactly where they were. In the same state today it prints "no button help here", runs one frame and prints the screen. A test should pin three things: `help` prints no screen and advances no time, a fresh level screen with nothing enabled shows "(all locked)", and the names listed are exactly the ones Click accepts without "no button".

@@ -43,6 +43,13 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // help lists what Click would accept; it plays no frame and prints no screen, so
+            // asking leaves the game exactly as it was.
+            if (words[0] == "help")
+            {
+                ListButtons();
+                continue;
+            }
             // wait N plays N seconds as 10*N frames of 0.1 s, e.g. wait 3 runs 30 frames.
             if (words[0] == "wait")
                 for (int i = 0; i < int.Parse(words[1]) * 10; i++) Player.Frame(0.1f);
@@ -80,4 +87,28 @@
         else
             Console.WriteLine($"level {words[1]} is locked");
     }
+
+    // Prints the scene script's own public methods by name; a method with parameters is a level
+    // button, shown with the indexes whose buttons are interactable, as Click would judge them.
+    static void ListButtons()
+    {
+        var script = Player.scripts[0];
+        var methods = script.GetType()
+            .GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+        foreach (var method in methods)
+        {
+            if (method.GetParameters().Length == 0)
+                Console.WriteLine(method.Name);
+            else
+            {
+                var open = ((levelSelection)script).TotalLevels1
+                    .Select((button, i) => button.interactable ? i.ToString() : null)
+                    .Where(i => i != null)
+                    .ToList();
+                Console.WriteLine($"{method.Name} {(open.Count == 0 ? "(all locked)" : string.Join(" ", open))}");
+            }
+        }
+    }
 }
